The gradient button does not update on screen when its look should change. Moving the pointer onto or off the button changes the hover state, but nothing asks for a repaint. The On or Off gradient therefore appears only when some unrelated event redraws the control, and it often stays wrong after the pointer has left. The same thing happens when code changes the gradient or disabled colors at runtime: the button keeps its old colors until something else repaints it. Hover changes and color changes should show at once, and each should cause only one repaint.

OnPaint chooses its gradient from three inputs. If Enabled is false it uses ColorDisabled for both ends. Otherwise _mouseOver picks ColorOn1/ColorOn2 or ColorOff1/ColorOff2. The mouse-down path handles its flag correctly: GradientButton_MouseDown and GradientButton_MouseUp call Invalidate only when _mouseDown actually flips. The hover handlers do not. OnMouseEnter sets _mouseOver to true and OnMouseLeave sets it to false, and neither one invalidates. The flag changes, but the pixels stay as they are until some other event happens to trigger a paint.

Take a save button whose Off pair is set in its designer, and move the pointer onto it. OnMouseEnter sets _mouseOver to true, and MouseMove keeps setting it to true because it uses the same handler. The face still shows the Off gradient. If the user presses, the mouse-down invalidate repaints, and now the On colors appear, so the hover color shows up only after a click. When the pointer then leaves, OnMouseLeave clears the flag, but the On gradient stays on screen until the next unrelated repaint. The result is a button that looks highlighted while the pointer is somewhere else.

The color properties have the same cause. ColorOn1, ColorOn2, ColorOff1, ColorOff2 and ColorDisabled are auto-properties, unlike Border3d, Shadow, ShadowShift and ShadowColor, whose setters already call Invalidate. Dialogs set these colors in their designer code. There no repaint is needed because the handle does not exist yet. Any change at runtime, however, stays invisible until something else repaints. Both problems come from the same gap: a value OnPaint depends on changes without asking for a repaint. I want to close it in one place of reasoning.

For the hover handlers I follow the pattern the mouse-down handlers already use. Each one checks whether the flag really changes, and only then sets it and calls Invalidate. This matters because MouseMove is wired to OnMouseEnter. An unconditional Invalidate there would repaint the whole button on every pixel of pointer movement, rebuilding a gradient brush and a Lato font each time. With the check, the first enter repaints once, and later MouseMove events see _mouseOver already true and do nothing. Leaving repaints once, back to the Off pair.

For the colors I could copy the full Border3d-style setter five times, but that is a lot of repeated code. Instead I add a small private helper. It takes the backing field by ref and a new value, and if they differ it stores the value and invalidates. Each color property then becomes a get => backing field with a set that calls the helper. The public names and types stay exactly as they are. Designer lines such as ColorOn2 = Color.FromArgb(12, 160, 198) or ColorDisabled = Color.Gray still compile and store the same value. The backing fields keep today's defaults: Color.Empty for the four gradient colors and Color.Gray for ColorDisabled. The change check means that assigning the same color again, which designer code and settings reloads often do, causes no repaint.

There are a few edge cases. Invalidate before the handle exists does nothing harmful, so designer initialization behaves as before. A disabled button paints only ColorDisabled, so a hover change there leads to one repaint that looks the same. That is harmless, and it is consistent with the mouse-down path, which also does not check Enabled. Color equality compares the full Color value, so a named color and an identical ARGB value count as different. At worst that costs one extra repaint, never a missed one. The raised and lowered 3D drawing and the flat fill all use the same startColor and endColor, so every appearance path benefits without being touched.

The class header comment currently says the mouse handlers "only set" the flags. That will no longer be true, so I rewrite it. It should say that the handlers request a repaint when a flag changes, and that color changes do the same. The _mouseOver field comment stays accurate.

A test should create the button with a handle and count Paint events or invalidations. Entering should cause one repaint. Several MouseMove events after that should cause none. Leaving should cause one more. Setting ColorOn1 to a new value should invalidate, and setting it to its current value should not. After entering and then leaving, a rendered pixel in the face should match the Off gradient.

@@ -2,8 +2,9 @@
  * Custom-paints a button as a rounded shape: a top-to-bottom gradient chosen by hover state, or
  * one flat color when disabled. It can add an offset shadow and a 3D border that looks raised or,
  * while the mouse is held down, lowered. Centered text and an optional image are then drawn on
- * top. Mouse handlers only set the _mouseOver and _mouseDown flags. OnPaint reads those flags on
- * each repaint, so the flags decide how the next paint looks. The image is placed by
+ * top. Mouse handlers set the _mouseOver and _mouseDown flags and request a repaint whenever a
+ * flag changes; OnPaint reads those flags, so the flags decide how the button looks. Changing
+ * any of the gradient or disabled colors also requests a repaint. The image is placed by
  * GetImageDestinationRect, which uses CalculateLeftTopEdge to turn ImageAlign into a top-left
  * point.
  */
@@ -33,16 +34,37 @@
         /// ColorOn1 and ColorOn2 are the top and bottom gradient colors used while the pointer is
         /// over an enabled button.
         /// </summary>
-        public Color ColorOn1 { get; set; }
-
-        public Color ColorOn2 { get; set; }
+        public Color ColorOn1
+        {
+            get => _colorOn1;
+            set => SetAppearanceColor(ref _colorOn1, value);
+        }
+
+        public Color ColorOn2
+        {
+            get => _colorOn2;
+            set => SetAppearanceColor(ref _colorOn2, value);
+        }
 
         /// <summary>
         /// ColorOff1 and ColorOff2 are the gradient pair used while the pointer is elsewhere.
         /// </summary>
-        public Color ColorOff1 { get; set; }
-
-        public Color ColorOff2 { get; set; }
+        public Color ColorOff1
+        {
+            get => _colorOff1;
+            set => SetAppearanceColor(ref _colorOff1, value);
+        }
+
+        public Color ColorOff2
+        {
+            get => _colorOff2;
+            set => SetAppearanceColor(ref _colorOff2, value);
+        }
+
+        private Color _colorOn1;
+        private Color _colorOn2;
+        private Color _colorOff1;
+        private Color _colorOff2;
 
         [Browsable(true)]
         [Category("Appearance")]
@@ -144,7 +166,13 @@
         [Browsable(true)]
         [Category("Appearance")]
         [Description("Color when button is inactive")]
-        public Color ColorDisabled { get; set; } = Color.Gray;
+        public Color ColorDisabled
+        {
+            get => _colorDisabled;
+            set => SetAppearanceColor(ref _colorDisabled, value);
+        }
+
+        private Color _colorDisabled = Color.Gray;
 
         private bool _shadow;
 
@@ -195,12 +223,33 @@
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            _mouseOver = false;
+            if (_mouseOver)
+            {
+                _mouseOver = false;
+                Invalidate();
+            }
         }
 
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            _mouseOver = true;
+            // MouseMove also lands here, so only the first call after entering repaints.
+            if (_mouseOver == false)
+            {
+                _mouseOver = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stores a color used by OnPaint and repaints only when the value actually changes.
+        /// </summary>
+        private void SetAppearanceColor(ref Color field, Color value)
+        {
+            if (field != value)
+            {
+                field = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
